Matching progress only reaches the UI through one-off start and stop broadcasts. A panel opened after the start message cannot tell that a search is running, let alone for how long.

Let any panel read the current state at any time through `NetMsgHandler.CurrentMatchPhase` (`Idle`, `Searching`, `Confirming`), `NetMsgHandler.MatchSearchSeconds` and `NetMsgHandler.MatchSearchText` (minutes and seconds, such as 01:12). The time should freeze once a match is found, restart from zero on a rematch, and return to zero when matching ends, a fight loads, or the player signs in again. Existing broadcasts must stay as they are.

The matching messages are handled as pure events today. When `MATCHING_SC_MATCH` arrives, the handler turns `match_type` into `isStartMatching`, broadcasts `Team_StartMatching` with it, and forgets it. `MATCHING_SC_STOP_MATCH` broadcasts `Team_StopMatching` and keeps nothing either. Whoever is listening at that instant learns about the change, and nobody else ever does.

That is a poor fit for a UI made of panels that come and go. Suppose the start message arrives when `Time.realtimeSinceStartup` is 100.0 and the player opens a panel at 172.5. Under the present lines that panel has nothing to ask: the broadcast fired seventy-two and a half seconds ago and this class holds no trace of it. With the new members the panel reads `Searching`, 72 seconds and the text 01:12.

The natural owner for this state is the message handler, because it is the one place where start, stop, result, rematch and fight loading all pass through. I could let each panel rebuild the state from broadcasts, but a panel created late has the same hole again. I could also repeat the start broadcast periodically, but listeners probably treat it as an event and may restart an animation or a timer each time. A value that can be read leaves every existing listener alone.

The members have to be static. `NetworkManager` holds its handler instance in a private field, so an instance property would be out of reach for a panel without opening that class up as well. There is only one server session and so one matching state, which makes static storage an honest description and not just a convenience. The price is that the state outlives any handler instance, so it needs to be cleared explicitly.

Three phases are enough. `Idle` means no matching, `Searching` means the server has confirmed that a search started, and `Confirming` means a result has arrived and the players are being asked. A plain boolean would lump the last two together, and a panel would then offer to cancel a search that has already ended. I nest the enum inside the class so it cannot collide with a type name used elsewhere in the program.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A wait counter should follow the wall clock even if the game changes its time scale. The server time set through `TimeManager` at sign-in is another candidate, but the search length is a local difference between two moments, so the extra dependency buys nothing. The search start is taken when the message is handled, so network delay is not counted, which is fine for a label.

A second start message during a running search must not reset the clock. If `match_type` 1 arrives at 100.0 and again at 130.0, a reading at 140.0 should still be 40 seconds and not 10, because from the player's side it is the same search. So starting a search does nothing when the phase is already `Searching`. Any other `match_type` clears the state, which mirrors the false that the existing broadcast already carries for those values.

When the result arrives, the elapsed time is stored and stays put. In the example, a result at 190.25 gives 90 seconds, shown as 01:30, and a panel reading it at 200.0 still gets 90. If a result comes in without a start having been seen, there is no honest figure to give, so the duration is zero. A repeated result while already confirming leaves the stored figure alone, since the search ended at the first one.

The rematch message is the least obvious case. It currently calls `Rematch` on the hall UI, and its name suggests the server has put the player back into the queue, so I treat it as a new search with a fresh clock. If the server then also sends a start message, the rule about repeated starts keeps the clock steady; if it sends a stop, the phase goes to `Idle`. Whether the player who refused gets this same message still has to be checked against the server, but in either sequence the latest message wins.

Order matters within each case. The state is updated before the broadcast goes out, so a listener that reads the properties inside its callback sees the new phase and not the previous one. The same goes for the rematch, where the phase changes before the hall UI is asked to act, and for the result, where it changes ahead of the canvas lookup. The broadcasts themselves keep their identifiers, arguments and relative order.

Two more moments must end a search. Loading the fight scene means matching is over, so the state is cleared right before `SwitchScene` to the game. A successful sign-in starts a new session, and whatever was remembered from the previous connection can no longer be trusted, so it is cleared next to the heartbeat start. `Reset`, which `NetworkManager` calls, only arms `firstEnter` today; it should drop the matching state too, for the same reason.

The text form belongs beside the number because more than one panel is likely to show it, and they should agree. It is built from whole minutes and remaining seconds with two digits each: 72 gives 01:12 and 6 gives 00:06. Past an hour the minutes simply keep growing, so 3700 seconds reads 61:40, which is longer than anyone should be waiting and still unambiguous. Flooring the float means the label never runs ahead of the real time.

Threading does not need anything new as far as I can tell. The callback already looks up game objects and switches scenes, which Unity only allows on the main thread, so reading the clock there is equally safe, and panels read the properties from that thread too. The file already imports `UnityEngine`, so `Time` and `Mathf` need no further using directive. The comment at the top of the class should mention the new state and the wider role of `Reset`.

A test should drive the handler with a start, a result, a rematch and a stop, and check phase and seconds after each. The points worth pinning are that a repeated start keeps the clock, that the figure is frozen while confirming, that a rematch counts from zero, and that a stop, a fight load, a sign-in and `Reset` all lead back to `Idle` with 00:00. One more check belongs on the broadcast side: a `Team_StartMatching` listener should already read `Searching` when it is called with true.

@@ -4,6 +4,8 @@
  * its ID, then passes it to a data singleton, a panel, a scene switch or a BrodcastManager
  * broadcast. The firstEnter flag is the only per-instance state: Reset arms it again, and the next
  * property update uses it to report entering the game to SDKManager once.
+ * The static matching fields follow the server's matching messages, so that a panel opened between
+ * two broadcasts can still read the current phase and search time. Reset clears them as well.
  */
 using System;
 using WelvoVo;
@@ -23,6 +25,64 @@
     /// to true so the next update reports entering the game again.
     /// </summary>
     private bool firstEnter = true;//是否第一次进入场景，需要发送广播通知进入游戏，为了和上层保持统一不写在构造里了。
+
+    /// <summary>
+    /// Where the player stands in matching, according to the last matching message.
+    /// </summary>
+    public enum MatchPhase
+    {
+        Idle,//没有匹配
+        Searching,//匹配中
+        Confirming,//已匹配到，等待确认
+    }
+
+    // Static because there is one server session, and panels have no access to the handler instance.
+    private static MatchPhase matchPhase = MatchPhase.Idle;
+    // Time.realtimeSinceStartup when the search began. Only meaningful while Searching.
+    private static float searchStartTime = 0f;
+    // Length in seconds of the search that led to the result. Only meaningful while Confirming.
+    private static float searchDuration = 0f;
+
+    /// <summary>
+    /// 当前匹配阶段
+    /// </summary>
+    public static MatchPhase CurrentMatchPhase
+    {
+        get { return matchPhase; }
+    }
+
+    /// <summary>
+    /// 匹配已用时间(秒). Runs while Searching, stays at its final value while Confirming, and is 0
+    /// while Idle.
+    /// </summary>
+    public static int MatchSearchSeconds
+    {
+        get
+        {
+            switch (matchPhase)
+            {
+                case MatchPhase.Searching:
+                    return Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime);
+                case MatchPhase.Confirming:
+                    return Mathf.FloorToInt(searchDuration);
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 匹配已用时间(分:秒), for example 01:12. Minutes keep growing past 59.
+    /// </summary>
+    public static string MatchSearchText
+    {
+        get
+        {
+            int seconds = MatchSearchSeconds;
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
     public NetMsgHandler()
     {
         InitMsg();
@@ -74,7 +134,50 @@
         WindowManager.instance.SwitchScene(SceneType.Game);
     }
 
+    /// <summary>
+    /// 开始匹配. A repeated start during a running search keeps the original start time, so the
+    /// displayed time never jumps back.
+    /// </summary>
+    private static void BeginMatchSearch()
+    {
+        if (matchPhase == MatchPhase.Searching)
+        {
+            return;
+        }
+        searchStartTime = Time.realtimeSinceStartup;
+        searchDuration = 0f;
+        matchPhase = MatchPhase.Searching;
+    }
+
+    /// <summary>
+    /// 匹配到结果. Freezes the search time. Without a known start the time is 0, and a repeated
+    /// result keeps the time of the first one.
+    /// </summary>
+    private static void EndMatchSearch()
+    {
+        if (matchPhase == MatchPhase.Searching)
+        {
+            searchDuration = Time.realtimeSinceStartup - searchStartTime;
+        }
+        else if (matchPhase == MatchPhase.Idle)
+        {
+            searchDuration = 0f;
+        }
+        matchPhase = MatchPhase.Confirming;
+    }
+
+    /// <summary>
+    /// 清除匹配状态
+    /// </summary>
+    private static void ClearMatching()
+    {
+        matchPhase = MatchPhase.Idle;
+        searchStartTime = 0f;
+        searchDuration = 0f;
+    }
+
     public void Reset() {
+        ClearMatching();
         firstEnter = true;
     }
     /// <summary>
@@ -133,6 +236,8 @@
                         UserData.instance.SetSeverInfo(protoData.serverid, protoData.servername,protoData.createTick);
 
                         NetworkManager.instance.StartHeartbeat();//心跳
+                        // A new session: matching state from an earlier connection is stale.
+                        ClearMatching();
 
                         int rolecnt = protoData.rolecnt;
                         int fightId = protoData.fightid;
@@ -193,6 +298,8 @@
                     // The match result always broadcasts Team_StopMatching first. It then makes
                     // sure PanelMatching is showing before passing the data to it.
                     MATCHING_SC_MATCHING_RESULT_PROTO protoData = ProtobufHelper.ToProtoBuf<MATCHING_SC_MATCHING_RESULT_PROTO>(pBuffer, nSize);
+                    // The phase changes before the broadcast, so its listeners read Confirming.
+                    EndMatchSearch();
                     GameObject canvasGameObject = UnityEngine.GameObject.Find("ControlCanvas");
                     GameObject objA = CommonTools.FindChildGameObject(canvasGameObject, "HallUI");//是否大厅 
                     MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Team_StopMatching);
@@ -247,6 +354,8 @@
                     // This needs a Canvas object carrying HallUI, which the hall scene callbacks
                     // in this handler add. The call runs whether or not the matching panel was
                     // destroyed above.
+                    // The search starts over with a fresh time before the hall UI reacts to it.
+                    BeginMatchSearch();
                     GameObject.Find("Canvas").GetComponent<HallUI>().Rematch();//进入匹配界面//大厅才有匹配界面
                 }
                 break;
@@ -273,6 +382,7 @@
                     // needShowAim is set before SwitchScene, so it is already in place when the
                     // game scene loads.
                     WindowManager.instance.needShowAim = true;
+                    ClearMatching();//进入战斗，匹配结束
                     WindowManager.instance.SwitchScene(SceneType.Game);
                 }
                 break;
@@ -497,11 +607,21 @@
                     // match_type 1 is broadcast as true (matching started); any other value is
                     // broadcast as false.
                     bool isStartMatching = protoData.match_type == 1;
+                    // The phase is updated first, so listeners of the broadcast read the new one.
+                    if (isStartMatching)
+                    {
+                        BeginMatchSearch();
+                    }
+                    else
+                    {
+                        ClearMatching();
+                    }
                     MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Team_StartMatching, isStartMatching);
                 }
                 break;
             case (int)Net_Event.MATCHING_SC_STOP_MATCH:
                 {
+                    ClearMatching();
                     MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Team_StopMatching);//匹配取消
                 }
                 break;
